When a timeline contains a retweet, this class keeps only the retweet wrapper. The text is the shortened "RT @name: …" form, and the user is the person who retweeted. The original tweet that both reply formats carry under retweeted_status is thrown away.

Callers need access to that original tweet: its full text, its author and its id. They also need an easy way to tell whether a status is a retweet. Everything that works today must keep working:

- the existing properties keep their current values;
- a damaged original must never make a retweet fail to load when it loads today.

Both constructors read a fixed set of fields into flat properties plus one nested TwitterUserInfo. The dictionary constructor reads keys by name: created_at, id_str, text, source, truncated, favorited, the three in_reply_to fields, retweet_count, retweeted and user. Every other key in the dictionary is ignored. The XmlNode constructor walks the element children and matches them against the same names, except that id and the two reply ids lack the _str suffix, so it also ignores everything else. A retweet from either format therefore arrives as the outer wrapper only.

The wrapper's Text is the retweeter's "RT @someone: …" form, and truncated is often true for it. Its UserInfo is the retweeter, not the author. The original tweet sits in retweeted_status and never reaches the object.

The existing Retweeted property does not cover this need. It is filled from the retweeted key, which is probably the flag for whether the authenticated account has retweeted this tweet. That is a different fact from "this status is a retweet of something else". I leave Retweeted exactly as it is and give the new concept its own property.

The change is to keep the original as a second TwitterStatus in a new RetweetedStatus property. Alongside it come two read-only helpers:

- IsRetweet, which is true when RetweetedStatus is set;
- OriginalStatus, which returns the original for a retweet and the instance itself otherwise.

A display layer can then always read OriginalStatus.Text and OriginalStatus.UserInfo without branching. Callers today read status.Text and status.UserInfo directly, for the comment overlay and for the NG filtering. I do not change what those return. Swapping the retweet's original into Text or UserInfo would silently change what NG rules match and what the overlay shows. The task asks me not to do that.

I considered copying a few selected fields of the original into the outer object instead, such as an original text and an original author. That reads simpler, but it would duplicate half the class and drift apart over time. Reusing the existing constructors is shorter, and it means the original follows exactly the same parsing rules as any other status: the date pattern, the decimal id and the boolean handling. The clone method can also just recurse.

The main danger is failure propagation. The dictionary constructor throws for a missing or malformed created_at, a missing text or source key, a missing reply key, or a user that is absent or not a dictionary. The XmlNode constructor throws on a non-boolean truncated, favorited or retweeted, and on a bad created_at.

If I simply called the constructor on retweeted_status, any of those problems in the original would now break the whole retweet. That same retweet loads fine today, because retweeted_status is never read. So both paths go through small static helpers that catch and return null. A broken original simply leaves RetweetedStatus null, and the status behaves exactly as it does now.

This follows the file's own pattern for the guarded fields, such as Id, truncated and RetweetCount, which fall back to a default instead of failing.

For the dictionary path, the helper uses TryGetValue, so a status without the key is not an error. It then uses an as-cast to Dictionary<string, object>. A JSON null, or any value that is not an object, yields null rather than an exception.

I call the helper after UserInfo has been built. The outer status still throws in exactly the cases it throws today, and in the same order. The nested parse can only ever add information.

For the XML path, I add one more else-if branch for the retweeted_status element. It sits next to user and shares the loop's rules. Like every other branch, a repeated element overwrites the earlier value. The outer loop only looks at direct children, so the user element inside retweeted_status cannot overwrite the outer UserInfo. Likewise the original's text cannot replace the outer Text.

One XML-specific wrinkle needs care. The XmlNode constructor tolerates a missing user element and leaves UserInfo null. The clone method assumes UserInfo is non-null. If I kept an original without a user, cloning the outer status would start throwing a NullReferenceException where it works today. The XML helper therefore keeps the original only when its UserInfo is set. An original without an author is useless for display anyway.

The dictionary path cannot produce that case: a missing or non-object user already makes the nested constructor throw, and the helper turns that into null. So any RetweetedStatus produced by parsing has a user, and clone can recurse safely.

clone copies RetweetedStatus through its own clone when it is set and leaves it null otherwise. This matches how UserInfo is deep-copied, so the copy shares no status object with the source. The comment claiming that only UserInfo needs a deep copy becomes false, so I rewrite it. I also add a note about the original in a new comment below the UserInfo copy. The header comment gains a sentence about the nested original and the drop-on-failure rule.

Statuses built through the parameterless constructor never set RetweetedStatus; the analyzer and the result wrapper probably do this. For them IsRetweet is false and OriginalStatus is the status itself, so nothing changes.

A caller could assign a RetweetedStatus with a null UserInfo by hand. clone would then throw, just as it already does for an outer status without a user. I consider that consistent with the existing contract and do not guard against it.

Consider a JSON retweet with these values:

- outer: text "RT @a: first part…", truncated true, user with screen name b;
- retweeted_status: full text, id_str "123", user with screen name a.

Today the object has Text "RT @a: first part…", truncated true and UserInfo for b, and nothing else. With the change, those three stay identical. RetweetedStatus.Text is the full text, RetweetedStatus.Id is 123, RetweetedStatus.UserInfo is a, IsRetweet is true, and OriginalStatus returns the nested object.

If that same retweeted_status had created_at "yesterday", today the retweet loads with the same three values, because the key is never read. After the change, the nested ParseExact throws, the helper returns null, and RetweetedStatus stays null. The retweet loads exactly as before, with IsRetweet false.

Because the nested object is a full TwitterStatus, a retweeted_status inside a retweeted_status would recurse naturally. The services do not nest retweets that way, so recursion depth is not a concern.

Tests should pin down these cases:

- a JSON status without retweeted_status has a null RetweetedStatus, and OriginalStatus is the same instance;
- a JSON retweet exposes the original's text, id and user, while the outer Text and UserInfo are unchanged;
- retweeted_status set to a JSON null, or to a string, leaves RetweetedStatus null without throwing;
- a malformed original date does not make the outer constructor throw;
- an XML status element with a retweeted_status child fills the original, and a user element inside the child does not replace the outer UserInfo;
- an XML original without a user element is dropped;
- clone produces a RetweetedStatus that is a different instance with equal values, whose UserInfo is also a separate instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one tweet and builds it from either reply format TwitterLib parses: a JSON object already
  * deserialized into a dictionary, or a status element from the XML timelines. Both constructors
- * fill the same properties and create a nested TwitterUserInfo from the user data. clone copies
- * the values, including a separate copy of that user.
+ * fill the same properties and create a nested TwitterUserInfo from the user data. When the tweet
+ * is a retweet, the original tweet is built the same way from retweeted_status and kept as a
+ * nested TwitterStatus; an original that cannot be read is dropped instead of failing the retweet.
+ * clone copies the values, including separate copies of that user and of the original tweet.
  */
 namespace Quarivex.lib.twitter
 {
@@ -46,6 +48,27 @@
         public TwitterUserInfo UserInfo { get; set; }
 
         /// <summary>
+        /// リツイート元のツイート（リツイートでない場合、または読み取れなかった場合はnull）
+        /// </summary>
+        public TwitterStatus RetweetedStatus { get; set; }
+
+        /// <summary>
+        /// 他のツイートのリツイートかどうか
+        /// </summary>
+        public bool IsRetweet
+        {
+            get { return this.RetweetedStatus != null; }
+        }
+
+        /// <summary>
+        /// 本文と投稿者の表示に使うツイート。リツイートなら元のツイート、そうでなければこのインスタンス
+        /// </summary>
+        public TwitterStatus OriginalStatus
+        {
+            get { return this.RetweetedStatus ?? this; }
+        }
+
+        /// <summary>
         /// Leaves every property at its default; clone fills a new instance from here.
         /// </summary>
         public TwitterStatus()
@@ -119,6 +142,10 @@
             // user must be present and be a JSON object; otherwise the cast or the TwitterUserInfo
             // constructor throws.
             this.UserInfo = new TwitterUserInfo((Dictionary<string, object>)statusList["user"]);
+
+            // The original of a retweet is optional. A missing key, a null, a non-object value or
+            // an original that its own constructor rejects all leave RetweetedStatus null.
+            this.RetweetedStatus = createRetweetedStatus(statusList);
         }
 
         /// <summary>
@@ -201,6 +228,12 @@
                         // UserInfo stays null when the status has no user element.
                         this.UserInfo = new TwitterUserInfo(readNode);
                     }
+                    else if (readNode.LocalName == "retweeted_status")
+                    {
+                        // Only direct children of this element are read by the nested constructor,
+                        // so its user and text never overwrite the values of this status.
+                        this.RetweetedStatus = createRetweetedStatus(readNode);
+                    }
                 }
             }
         }
@@ -212,7 +245,7 @@
         public TwitterStatus clone()
         {
             // Strings are shared between the copies, and every other property is a value type, so
-            // only UserInfo needs a deep copy.
+            // only UserInfo and RetweetedStatus need a deep copy.
             TwitterStatus val = new TwitterStatus();
             val.CreateDate = this.CreateDate;
             val.favorited = this.favorited;
@@ -228,7 +261,59 @@
             // UserInfo must be non-null here. It is copied through its own clone, so the copy
             // never shares the user object.
             val.UserInfo = this.UserInfo.clone();
+            // The original tweet of a retweet is copied the same way, so the copy shares no status
+            // object either. Parsed originals always have a user, so this clone cannot fail on it.
+            val.RetweetedStatus = this.RetweetedStatus == null ? null : this.RetweetedStatus.clone();
             return val;
+        }
+
+        /// <summary>
+        /// JSONのretweeted_statusからリツイート元のツイートを生成します。
+        /// </summary>
+        /// <param name="statusList">リツイートのステータス</param>
+        /// <returns>リツイート元のツイート。存在しないか読み取れない場合はnull</returns>
+        private static TwitterStatus createRetweetedStatus(Dictionary<string, object> statusList)
+        {
+            object value;
+            if (!statusList.TryGetValue("retweeted_status", out value))
+            {
+                return null;
+            }
+
+            Dictionary<string, object> retweetList = value as Dictionary<string, object>;
+            if (retweetList == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new TwitterStatus(retweetList);
+            }
+            catch
+            {
+                // A broken original must not make the retweet itself fail to load.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// XMLのretweeted_statusノードからリツイート元のツイートを生成します。
+        /// </summary>
+        /// <param name="retweetNode">retweeted_statusノード</param>
+        /// <returns>リツイート元のツイート。読み取れないか投稿者がない場合はnull</returns>
+        private static TwitterStatus createRetweetedStatus(XmlNode retweetNode)
+        {
+            try
+            {
+                TwitterStatus retweet = new TwitterStatus(retweetNode);
+                // Without a user the original can neither be shown nor cloned, so it is dropped.
+                return retweet.UserInfo == null ? null : retweet;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
     }
